The test for clearing stored selections only checks that no exported selection name begins with "Plate", so it passes even if clearing does nothing. It should fail when any selection remains in the export after clearing, or when none was stored beforehand, so a broken clear command gets noticed.

The test selects B1, creates a selection, clears the selections, exports once and asserts that the text lacks "SelectionName: Plate". Nothing in these steps calls a selection Plate. CreateSelection is run without a name, so the command probably makes up its own. The assertion therefore guards against a string that likely never occurs, and it holds whether or not ClearSelections works.

Suppose clearing silently fails and the export still has the line "SelectionName: FaceSelection1.Bracket.ipt". The present assertion finds no "Plate" after the prefix and passes. Looking for the bare prefix "SelectionName: " instead makes the same text fail. An export with no such line passes both ways, and a leftover selection that really is called Plate is still caught, so the check only gets stricter. I prefer the prefix to a corrected full name, because the test is about nothing being left, and a full name would miss a second leftover or break when the naming changes.

The prefix alone still leaves a gap: if CreateSelection stored nothing, the export after clearing would be clean and the test would pass without having cleared anything. So I also export before clearing and require the prefix to be there. For an empty first export, the present test passes and the new one stops at that first assertion. This relies on a selection made from B1 being exported with a SelectionName line, which still has to be checked against the host. I keep B1 as the input so the test goes on covering the same entity.

Exporting twice means repeating the write and the read, so a small private helper does both for a given file name. The two exports go to separate files, stored.txt and cleared.txt, so the second assertion cannot be reading text left over from the first. The helper passes the same second argument, 1, to exportModel3 as the present call does.

@@ -13,6 +13,13 @@
 {
     public class SelectionTests : InventorSession
     {
+        // Exports the ids of the active document to the named file and returns what was written.
+        private string ExportIds(string fileName)
+        {
+            Service.exportModel3(File(fileName), 1);
+            return System.IO.File.ReadAllText(File(fileName));
+        }
+
         [Fact]
         public void ANamedSelectionIsKeptInTheDocumentAndExported()
         {
@@ -81,12 +88,14 @@
             Run("select:B1");
             Run("click:Rennetor:LiveLink:CreateSelection");
 
+            // The selection must reach the export first, or its absence below would prove nothing.
+            Assert.Contains("SelectionName: ", ExportIds("stored.txt"));
+
             Run("click:Rennetor:LiveLink:ClearSelections");
-            Service.exportModel3(File("ids.txt"), 1);
 
-            // The export is written after clearing, so it reflects only what ClearSelections left
-            // in storage.
-            Assert.DoesNotContain("SelectionName: Plate", System.IO.File.ReadAllText(File("ids.txt")));
+            // This export is written after clearing, so it reflects only what ClearSelections left
+            // in storage. No selection may remain, whatever its name.
+            Assert.DoesNotContain("SelectionName: ", ExportIds("cleared.txt"));
         }
     }
 }
